The scan group store lets callers pair each parsed group with its XML text, but the two fall out of step as soon as the list is edited. Adding or removing a group changes only the parsed list, so afterwards the text at a given position belongs to a different group, or to none. The store also offers no way to put a group at a chosen position, move it, replace it or find it by name. Callers should be able to edit the list in place and always get one text per group, in the same order.

Today the store keeps two lists that start out parallel. LoadFromXML walks the Groups element and, for each Group element, appends the text as read to FGroupXMLs and a parsed CommonScanGroup built from that same text to FGroupCollection. Straight after a load, GroupXMLs[i] is the text of this[i]. The file's own header says so plainly, and it also says that AddGroup and RemoveGroup touch only the parsed list. Clear empties both lists, but the only other edits drift them apart.

Here is a concrete case. Load a text with groups A and B, then AddGroup(C). Count is 3 and GroupXMLs still holds two texts. Now RemoveGroup(A). Count is 2 and this[0] is B, but GroupXMLs[0] is still A's text, and C has no text at all. Any caller that pairs the two by position reads the wrong group's XML without knowing it. The list does not answer "the text for this group" once it has been edited, which is the only thing it is there for.

The second gap is related. The only ways to change the list are to append at the end or to remove by reference. ToXML writes groups in list order, so order is part of what gets saved, yet a caller cannot put a group at a chosen position, move one, or swap in an edited copy without removing and re-appending. The wizard checks whether a name is taken by reaching into the public FGroupCollection field with Exists. That works, but it means callers go around the class for a lookup the class should offer. I want to handle both through one idea: every positional edit goes through the store and changes both lists at the same index.

I settle the rule for texts first. A group read from XML keeps the text exactly as read, because that is what callers get today and I do not want a reload to change it. A group that enters the list later, through AddGroup, insertion or replacement, gets the text its own toXML returns at that moment. ToXML already calls toXML on every held group when the store is saved, so any group that can be saved can also produce its text. Producing it at add time is probably safe even for a group made from GetNewGroup, since the wizard fills the group in before calling AddGroup.

I considered turning GroupXMLs into a computed view that calls toXML on every group each time it is read. That would never drift, but loaded groups would then report toXML output instead of the text as read, which quietly changes what callers get after a plain load. Storing the text per position keeps loaded texts untouched and only fills in texts that are missing today.

The awkward part is that FGroupCollection is a public field, and the wizard does reach into it. A caller could append to it directly and leave the texts short. I add one private step that restores equal length: each group past the end of FGroupXMLs gets its toXML, and texts left over past the end of the collection are cut off. Every editing method but Clear runs it before touching the lists. The GroupXMLs getter runs it too, so a direct append is made good before anyone reads the texts. A removal from the middle through the field cannot be detected this way, and I say so in the comments rather than pretend otherwise. Edits made through the class always stay aligned. LoadFromXML also aligns before appending, because it adds to whatever is already held.

AddGroup keeps its contract. It returns false for any IGroup that is not a CommonScanGroup, and it appends without checking names or IDs. The only addition is the text beside the group. RemoveGroup also keeps its odd but relied-on return value: true for any CommonScanGroup whether or not it was held. It now finds the position with IndexOf and removes both entries there. IndexOf and List.Remove both use the first element that compares equal, so the group it drops is the same one Remove would have dropped.

The new positional operations follow the error style the indexer already uses. An index outside 0 to Count-1 throws an Exception with rcMessageDialog.OutOfBound. A wrong kind of IGroup gives false, as in AddGroup. Insertion is the one exception to the bound: it also allows Index equal to Count, which appends, just as List.Insert does. Replacement checks the kind first and then the index, so a non-scan group is refused with false even at a bad index. That matches AddGroup refusing before doing anything else. Removal by position and moving return nothing and only throw.

For moving I take the group and its text out at the source position and insert both at the target. Both indexes must lie in 0 to Count-1, and after the removal the list is one shorter, so inserting at any target in that range is valid and leaves the group exactly at the target. With [A, B, C], moving 0 to 2 gives [B, C] and then [B, C, A]. Moving 2 to 0 gives [A, B] and then [C, A, B]. Moving an index onto itself returns early without touching anything.

The name lookup returns the position of the first group whose GroupName equals the given name exactly, or -1. I use the same plain equality the wizard applies, so a caller can replace its Exists call with this method and get the same answer. Trimming stays the caller's job, as it is in the wizard today.

Nothing about saving changes. ToXML still writes only FGroupCollection, in list order, so saved files are exactly what they were for the same list. OrgXML still holds the last loaded text until Clear or the next load. The header comment and the comment on FGroupXMLs currently describe the old drift, so each one has to say what is kept in step and how. GetGroup, GetNewGroup, the indexer and GetaCloneGroupWithoutJobs do not change.

Running the earlier example again under the new rules: load A and B, AddGroup(C), and GroupXMLs holds A's text, B's text, and C's toXML. After RemoveGroup(A), Count is 2 and GroupXMLs holds B's text and C's toXML, matching this[0] and this[1]. Existing callers that only add and count see the same Count values as before. A store that adds "Kept" and checks Count and GroupName, for instance, is unaffected.

A test should load two groups, add a third, and check that GroupXMLs.Count equals Count after each of AddGroup, RemoveGroup, insertion, moving, replacement and removal by position. It should check that GroupXMLs[i] is the text of this[i] in each case, and that loaded texts are untouched by later edits. Further cases should cover both directions of a move, insertion at Count, OutOfBound at -1 and at Count for removal and replacement, false for a foreign IGroup, -1 for an unknown name, and a direct append to FGroupCollection being given a text the next time GroupXMLs is read.

@@ -1,9 +1,11 @@
 /*
  * Keeps scan groups read from an XML text whose root Groups element holds one Group element per
  * group, and writes them back as XML. LoadFromXML stores three things: the whole text, each
- * group's text and the parsed group. AddGroup and RemoveGroup change only the parsed list, and
- * that list is all ToXML writes. So OrgXML and GroupXMLs stay as loaded until Clear or the next
- * load.
+ * group's text and the parsed group. The parsed list and the group texts are kept in step: every
+ * add, insert, move, replace or remove made through this class changes both, so GroupXMLs[i] is
+ * the text of this[i]. A group read from XML keeps its text as read; a group that enters the list
+ * later gets the text its toXML gives at that moment. ToXML writes only the parsed list. OrgXML
+ * stays as loaded until Clear or the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
 
         bool disposed = false;
         /// <summary>
-        /// Each Group element's text as read, in document order; only LoadFromXML and Clear change
-        /// it.
+        /// One text per entry of FGroupCollection, at the same position: the Group element as read
+        /// for a loaded group, or the group's toXML at the time it was added, inserted or replaced.
         /// </summary>
         private List<string> FGroupXMLs;
         /// <summary>
         /// The parsed groups in order; ToXML writes these, and the wizard searches them for a name
-        /// already taken.
+        /// already taken. Groups appended here directly get a text when GroupXMLs is next read;
+        /// groups removed here directly leave the texts out of step, so edit through the methods.
         /// </summary>
         public List<CommonScanGroup> FGroupCollection;
         /// <summary>
@@ -51,10 +54,14 @@
         }
         #endregion
         #region public property
+        /// <summary>
+        /// One text per group, in the same order as the groups.
+        /// </summary>
         public List<string> GroupXMLs
         {
             get
             {
+                AlignGroupXMLs();
                 return FGroupXMLs;
             }
         }
@@ -132,6 +139,7 @@
         public void LoadFromXML(string aXML)
         {
             FOrgXML = aXML;
+            AlignGroupXMLs();
 
             string groupXML;
             using (StringReader reader = new StringReader(aXML))
@@ -168,16 +176,41 @@
         public bool AddGroup(IGroup aGroup)
         {
             // Any other kind of IGroup is refused with false; a scan group is appended without
-            // checking for a name or ID already held.
+            // checking for a name or ID already held, and its text is taken from its toXML.
             if (aGroup is CommonScanGroup)
             {
-                FGroupCollection.Add(aGroup as CommonScanGroup);
+                CommonScanGroup group = aGroup as CommonScanGroup;
+                AlignGroupXMLs();
+                FGroupCollection.Add(group);
+                FGroupXMLs.Add(group.toXML());
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a CommonScanGroup at Index, moving the group there and those after it one place on;
+        /// Index may be Count, which appends. Any other kind of IGroup is refused with false, and
+        /// an index outside 0 to Count throws.
+        /// </summary>
+        public bool InsertGroup(int Index, IGroup aGroup)
+        {
+            if (!(aGroup is CommonScanGroup))
+            {
+                return false;
+            }
+            if (Index < 0 || Index > FGroupCollection.Count)
+            {
+                throw new Exception(rcMessageDialog.OutOfBound);
+            }
+            CommonScanGroup group = aGroup as CommonScanGroup;
+            AlignGroupXMLs();
+            FGroupCollection.Insert(Index, group);
+            FGroupXMLs.Insert(Index, group.toXML());
+            return true;
         }
 
         /// <summary>
@@ -203,10 +236,15 @@
 
         public bool RemoveGroup(IGroup aGroup)
         {
-            // Returns true for any CommonScanGroup, whether or not the list held it.
+            // Returns true for any CommonScanGroup, whether or not the list held it; a held group
+            // loses its text along with it.
             if (aGroup is CommonScanGroup)
             {
-                FGroupCollection.Remove(aGroup as CommonScanGroup);
+                int index = FGroupCollection.IndexOf(aGroup as CommonScanGroup);
+                if (index >= 0)
+                {
+                    RemoveEntry(index);
+                }
                 return true;
             }
             else
@@ -225,6 +263,103 @@
             }
             return retVal;
         }
-        #endregion 
+
+        /// <summary>
+        /// Removes the group at Index and its text; an index outside 0 to Count-1 throws, as the
+        /// indexer does.
+        /// </summary>
+        public void RemoveGroupAt(int Index)
+        {
+            CheckIndex(Index);
+            RemoveEntry(Index);
+        }
+
+        /// <summary>
+        /// Moves the group at FromIndex, with its text, so that it ends up at ToIndex; the groups
+        /// between shift one place to fill the gap. Both indexes must lie in 0 to Count-1.
+        /// </summary>
+        public void MoveGroup(int FromIndex, int ToIndex)
+        {
+            CheckIndex(FromIndex);
+            CheckIndex(ToIndex);
+            if (FromIndex == ToIndex)
+            {
+                return;
+            }
+            AlignGroupXMLs();
+            CommonScanGroup group = FGroupCollection[FromIndex];
+            string groupXML = FGroupXMLs[FromIndex];
+            FGroupCollection.RemoveAt(FromIndex);
+            FGroupXMLs.RemoveAt(FromIndex);
+            FGroupCollection.Insert(ToIndex, group);
+            FGroupXMLs.Insert(ToIndex, groupXML);
+        }
+
+        /// <summary>
+        /// Puts a CommonScanGroup in place of the group at Index and takes its text from its
+        /// toXML; any other kind of IGroup is refused with false, and an index outside 0 to
+        /// Count-1 throws.
+        /// </summary>
+        public bool ReplaceGroup(int Index, IGroup aGroup)
+        {
+            if (!(aGroup is CommonScanGroup))
+            {
+                return false;
+            }
+            CheckIndex(Index);
+            CommonScanGroup group = aGroup as CommonScanGroup;
+            AlignGroupXMLs();
+            FGroupCollection[Index] = group;
+            FGroupXMLs[Index] = group.toXML();
+            return true;
+        }
+
+        /// <summary>
+        /// The position of the first group whose GroupName equals aGroupName exactly, or -1.
+        /// </summary>
+        public int IndexOfGroup(string aGroupName)
+        {
+            return FGroupCollection.FindIndex(g => g.GroupName == aGroupName);
+        }
+        #endregion
+        #region private method
+        /// <summary>
+        /// Throws as the indexer does when Index is outside 0 to Count-1.
+        /// </summary>
+        private void CheckIndex(int Index)
+        {
+            if (Index < 0 || Index >= FGroupCollection.Count)
+            {
+                throw new Exception(rcMessageDialog.OutOfBound);
+            }
+        }
+
+        /// <summary>
+        /// Removes the group at Index and the text beside it; Index must already be valid.
+        /// </summary>
+        private void RemoveEntry(int Index)
+        {
+            AlignGroupXMLs();
+            FGroupCollection.RemoveAt(Index);
+            FGroupXMLs.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// FGroupCollection is public, so groups may be appended or dropped past this class; this
+        /// gives each group beyond the last text its toXML and drops texts left over past the last
+        /// group, so that both lists have the same length again.
+        /// </summary>
+        private void AlignGroupXMLs()
+        {
+            while (FGroupXMLs.Count < FGroupCollection.Count)
+            {
+                FGroupXMLs.Add(FGroupCollection[FGroupXMLs.Count].toXML());
+            }
+            if (FGroupXMLs.Count > FGroupCollection.Count)
+            {
+                FGroupXMLs.RemoveRange(FGroupCollection.Count, FGroupXMLs.Count - FGroupCollection.Count);
+            }
+        }
+        #endregion
     }
 }
